A node of the multi-level firmware list takes a buffer size when it is built, uses it once to describe a window starting at the first firmware, and then forgets it. Once the user is far down a long list, whoever wants the window somewhere else has to carry the size around and work out top, bottom and cursor by hand. A node should remember its window length and be able to place the window around a given firmware position, keeping it inside the list, and say whether it could. Newly built nodes must start with the same window as today.

The full constructor receives bufferSize and writes three values into BufferInfo: top 1, bottom bufferSize and position 1. After that the number survives only as the bottom of a window that happens to start at 1. As soon as somebody writes a different top, the length can only be recovered by subtraction, and only if both ends were written consistently. The node holds NumFirmwares, so it already has the other figure needed to place a window, yet it offers no way to do so.

What is missing is therefore two things that belong together: a remembered length, and an operation that turns a firmware position into a consistent top, bottom and cursor. I add BufferSize as an ordinary property with a backing field, matching the explicit get/set style of the class, and MoveBufferTo, which takes a position counted from 1. Counting from 1 follows the constructor, where the first window starts at 1 and the cursor sits on 1.

I considered recovering the length from BufferInfo each time instead of storing it. That would make the node depend on whatever was last written to the descriptor, including a fresh one that has never been given a window. The constructor only ever writes to those three members, so reading them back would also rest on behaviour of LoadOnDemandBufferInfo that I would still have to check. A stored size avoids both questions, at the price that a caller who writes the descriptor directly does not change BufferSize.

For placement I centre the window rather than cutting the list into fixed pages. With pages, a position on the first row of a page has nothing buffered above it, so one step upwards already leaves the window. Centring leaves room on both sides, which suits scrolling in either direction. Near the ends the window slides instead of shrinking, so its length always stays BufferSize.

Take a node built with 200 firmwares and a bufferSize of 50. Today it describes 1 to 50 with the cursor on 1, and going to firmware 120 means the caller computes and writes three numbers. With the new method, position 120 gives a top of 120 minus 25, which is 95, a bottom of 144 and the cursor on 120. For position 190 the centred top would be 165, but the last top that keeps a full window inside the list is 151, so the result is 151 to 200 with the cursor on 190.

The start of the list works the same way from the other side: position 10 would centre at a top of -15, which becomes 1, giving 1 to 50. A list shorter than the window needs the order of the two limits to be right. With 30 firmwares and a size of 50 the last top is -19, so the lower limit of 1 has to be applied afterwards. The window is then 1 to 50, reaching past the last firmware, which is exactly what the constructor already describes for such a node. I keep that instead of clipping the bottom, so the two paths agree.

Some requests have no sensible answer. The size is 0 on a node from the parameterless constructor until somebody sets it, and a position may lie below 1 or beyond NumFirmwares, which includes every position in an empty node. In those cases MoveBufferTo returns false before it touches BufferInfo. Quietly clamping the position would hide a caller whose count is stale, and an exception seems heavy for a class that otherwise stores what it is given.

The constructor and the new method should not each carry their own version of the arithmetic, so both go through a private PlaceBuffer. It writes top, bottom and position in the order used today, and the remark about lazy creation moves there with the writes. The bottom is computed as top minus 1 plus BufferSize, which for a top of 1 is precisely bufferSize. Any value passed to the constructor, even 0 or a negative one, therefore yields the descriptor it yields now.

Setting BufferSize or NumFirmwares later does not move the window by itself. Both stay plain storage, and the comments say that the next MoveBufferTo picks the new value up. The new members live on the class only. Code that holds the node as IBasicInfoFirmwareListItemMultiLevel will need the concrete type to use them, and widening that interface is a separate decision because other implementers may exist.

Tests should pin the constructor result for a size of 50, then the windows for positions 10, 120 and 190 in a list of 200, and the short list of 30. They should also check that positions 0 and 201, and a node with no size set, return false and leave a previously written descriptor alone. A size of 1 is worth a case too, since top, bottom and cursor must then all equal the position.

@@ -2,6 +2,8 @@
  * Holds the bookkeeping for one node of a multi-level firmware list: item type, id, node state,
  * firmware count, a visible range and a buffer-window descriptor. BufferInfo is created lazily on
  * first read, so the full constructor can write the window's top, bottom and position at once.
+ * BufferSize remembers the window's length, and MoveBufferTo places a window of that length
+ * around a firmware position, within NumFirmwares.
  * Every other member is plain get/set storage with no checks. BasicInfoFirmwareListItems keeps
  * these nodes in order and reads ItemType, ID and NumFirmwares to find, trim and position them.
  */
@@ -27,6 +29,7 @@
         private int _VisibleFrom;
         private int _VisibleTo;
         private ILoadOnDemandBufferInfo _BufferInfo;
+        private int _BufferSize;
 
         #endregion
 
@@ -50,11 +53,64 @@
             ID = id;
             NodeState = nodeState;
             NumFirmwares = numFirmwares;
+            BufferSize = bufferSize;
+            PlaceBuffer(1, 1);
+        }
+        #endregion
+
+        #region Buffer window
+
+        /// <summary>
+        /// Number of positions the buffer window spans, 0 until it is given. Setting it leaves
+        /// BufferInfo as it is until the next MoveBufferTo.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return _BufferSize;
+            }
+            set
+            {
+                _BufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Centres the buffer window on a firmware position, counted from 1, and puts the cursor
+        /// there. Near either end of the list the window slides and keeps its size. For example,
+        /// size 50 and 200 firmwares give 95 to 144 for position 120, and 151 to 200 for 190.
+        /// Returns false and leaves BufferInfo alone when BufferSize is below 1 or the position
+        /// is outside 1 to NumFirmwares.
+        /// </summary>
+        public bool MoveBufferTo(int position)
+        {
+            if (BufferSize < 1 || position < 1 || position > NumFirmwares)
+            {
+                return false;
+            }
+            int top = position - BufferSize / 2;
+            int lastTop = NumFirmwares - BufferSize + 1;
+            if (top > lastTop)
+            {
+                top = lastTop;
+            }
+            // Checked last, because lastTop is below 1 when the list is shorter than the window.
+            if (top < 1)
+            {
+                top = 1;
+            }
+            PlaceBuffer(top, position);
+            return true;
+        }
+
+        private void PlaceBuffer(int top, int position)
+        {
             // Reading BufferInfo here triggers its lazy creation, so none of these three writes
             // lands on null.
-            BufferInfo.BufferTop = 1;
-            BufferInfo.BufferBottom = bufferSize;
-            BufferInfo.Position = 1;
+            BufferInfo.BufferTop = top;
+            BufferInfo.BufferBottom = top - 1 + BufferSize;
+            BufferInfo.Position = position;
         }
         #endregion
 
@@ -117,7 +173,8 @@
 
         /// <summary>
         /// BasicInfoFirmwareListItems.GetFirsItemToShow skips this many positions after the node
-        /// when it maps a display position to a node.
+        /// when it maps a display position to a node. MoveBufferTo takes it as the last position
+        /// of the list, and setting it does not move the buffer window.
         /// </summary>
         public int NumFirmwares
         {
